The fade cover in GlobalObjectFadeController can stop matching the background it copies. If the background keeps its material but its layer changes, or it disappears and comes back, the cover stays on the old layer. If the background switches to a material that is also another entry's replacement, that material's own override is ignored. Setting the same alpha again on a visible cover never picks up a changed background. Every redraw should give the cover the current material and layer, and repeating an alpha should refresh a visible cover that is out of date. A background without a material should leave the cover's material alone.

The cover is meant to be a faithful copy of the background that fades in as alpha falls. For that to look right, it needs the same material, or its configured replacement, and the same layer. UpdateRender is where both are decided, and at present they hang on a single comparison: the background's sharedMaterial against the cached material field.

That comparison does two jobs it is not suited for. First, it guards the layer copy, although the layer has nothing to do with the material. Second, it compares the background's own material with a field that holds whatever was last given to the renderer, which is the replacement when an override applies. Those are different kinds of value, and treating them as one is the root of the trouble.

Take the layer first. Say the background uses material A with no override and sits on layer 8. On the first redraw the cache is null, so A differs, the renderer gets A and the layer becomes 8. Then the Background goes away and a redraw runs: the else branch moves the cover to Default and leaves the cache at A. When a Background with material A on layer 8 returns and SetAlpha(0.5f) is called, A equals A, the whole block is skipped, and the cover stays on Default with a cover alpha of 0.5. A camera that does not render Default then shows no cover at all. The same happens with no disappearance if layerOverride is assigned or changed while the material stays A.

This is easy to miss because it does not happen when an override applies. There the cache holds the replacement, the background's own material keeps differing from it, and the layer is copied on every redraw. The comment above the condition even explains this as a harmless repetition. In effect the overridden case is right by accident, and the plain case is the one that goes stale.

The second job fails in a narrower way. Suppose the overrides map A to B and B to C. With the background on A, the cover gets B and the cache holds B. If the background then switches to B, the outer test compares B with B, finds them equal and never reaches the lookup, so the cover keeps B where the configuration asks for C. Resolving the override before comparing gives C, which differs from the cached B, and the renderer is given C.

So the order has to be: work out which material the cover should have, including any override, and only then compare it with what the renderer was last given. The layer is worked out and written on every redraw, whatever the material comparison says. Writing an integer layer is cheap, and the overridden case already does it each time, so I see no reason to cache it.

I considered keeping a second field for the background's own material so that the lookup runs only when that material changes. I decided against it for two reasons. It adds state that must be kept in step with the first field, and it would freeze the replacement: today, if material_override on an entry is changed while the game runs, the next redraw picks it up because the lookup repeats. One dictionary lookup per redraw is a small price for keeping that.

There is one more way the cover goes out of date, and it sits in SetAlpha. When the value equals the stored alpha it returns at once, on the assumption that nothing else can have changed. During a fade that holds at alpha 0, the cover is fully visible, and that is a natural moment for the background to be swapped. If the background goes from A to D and the caller sets 0 again, the present code returns and the cover still shows A. The early return should also require that the cover still matches what a redraw would give it.

That check only matters for a visible cover. At alpha 1 the cover alpha is 0 and the renderer is disabled, so a stale material or layer has no effect, and any later drop in alpha goes through a full redraw. Answering no straight away at alpha 1 keeps the common idle case as cheap as it is now, and it means repeating alpha 1 touches neither the renderer nor the Background.

The check and the redraw must agree on what the right material and layer are, otherwise the check could either miss a change or ask for a redraw on every call. I therefore want both to take their answers from the same two places, one for the material and one for the layer. After a redraw the cached material and the layer of the renderer's object equal those answers, so repeating the same alpha settles back into the early return until the background changes again.

Running the lookup on every redraw exposes one edge that the old comparison partly hid. A Dictionary throws on a null key. Today a background with no material passes quietly while the cache is still null, because null equals null, but throws once the cache holds something. With an unconditional lookup it would throw in both situations. The sensible answer is the one already used when there is no Background: leave the cover with the material it has. The layer is still copied in that case, since the background does have one.

With no Background at all the outcome stays as it is: the layer goes to Default, and the cached and renderer materials are left alone. What changes is that this is no longer a trap, because the next redraw with a Background present copies its layer again. If the Background vanishes while the cover is visible, repeating the same alpha now also moves the cover to Default, which is what a redraw at a new alpha would do.

For the rest of the program, nothing about the public surface moves. The fade step adds the shared instance to its list of fade controllers, and it probably drives it only through the interface, so it needs no adjustment. The one thing it can notice is that setting an unchanged alpha below 1 may now redraw, and only when the background's material or layer no longer matches the cover. The comment on the early return and the one on the cached field need to say this plainly, because the distinction between the background's own material and the cover's is exactly what was blurred.

The tests should pin down each path separately. One keeps the material the same, changes layerOverride, sets a new alpha and expects the new layer. One removes the Background, redraws, brings it back with the same material and expects its layer instead of Default. One uses the chained A to B and B to C overrides and checks that a background on B ends with C. One holds alpha 0, swaps the material and sets 0 again, expecting the cover to follow. The material checks should allow for the fact that reading the renderer's material property gives an instance, so comparing a distinguishing property such as the texture is safer than comparing references.

@@ -3,7 +3,8 @@
  * handed to SetAlpha falls. It works as one shared instance. Each time it is redrawn, it reads the
  * material from Background.Instance, swaps in a configured replacement when one exists, and copies
  * the layer of the background or of its layer override. It then sets its own colour alpha to 1 -
- * alpha, so alpha 1 hides the cover and alpha 0 shows it fully.
+ * alpha, so alpha 1 hides the cover and alpha 0 shows it fully. Setting the same alpha again
+ * redraws the cover only when it is visible and no longer matches the background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,8 @@
         private Dictionary<Material, MaterialOverride> overridesByOriginMaterial = new Dictionary<Material, MaterialOverride>();
         /// <summary>
         /// Caches the material last assigned to backgroundRenderer, so that a material is only
-        /// assigned when it changes.
+        /// assigned when it changes. It is the material after any override, so it must not be
+        /// compared with the background's own material.
         /// </summary>
         private Material material = null;
         private float alpha = 1f;
@@ -47,9 +49,9 @@
         {
             ForceAwake();
 
-            // Skips the redraw when the value is unchanged, which is why OnStartScene goes through
-            // _SetAlpha directly.
-            if (value == alpha) { return; }
+            // Skips the redraw when the value is unchanged and the cover is still up to date, which
+            // is why OnStartScene goes through _SetAlpha directly.
+            if (value == alpha && !IsCoverOutdated()) { return; }
 
             _SetAlpha(value);
         }
@@ -96,6 +98,17 @@
             _SetAlpha(1f);
         }
 
+        /// <summary>
+        /// Tells whether a visible cover differs from what a redraw would give it now.
+        /// </summary>
+        private bool IsCoverOutdated()
+        {
+            // At alpha 1 the cover is turned off, and any lower alpha redraws it anyway.
+            if (alpha >= 1f) { return false; }
+
+            return GetCoverMaterial() != material || backgroundRenderer.gameObject.layer != GetCoverLayer();
+        }
+
         private void _SetAlpha(float value)
         {
             alpha = value;
@@ -104,51 +117,17 @@
 
         private void UpdateRender()
         {
-            if (Background.Instance != null)
+            Material material_cover = GetCoverMaterial();
+
+            if (material_cover != material)
             {
-                Material material_origin = Background.Instance.Renderer.sharedMaterial;
+                material = material_cover;
+                backgroundRenderer.material = material;
+            }
 
-                // When an override applies, the cache holds the replacement, so this test stays
-                // true on every call and the lookup and layer copy run again each time. The check
-                // just below keeps the renderer from being given the same material again.
-                if (material_origin != material)
-                {
-                    MaterialOverride materialOverride;
-
-                    if (overridesByOriginMaterial.TryGetValue(material_origin, out materialOverride))
-                    {
-                        material_origin = materialOverride.material_override;
-                    }
-
-                    if(material_origin != material)
-                    {
-                        material = material_origin;
-                        backgroundRenderer.material = material;
-                    }
-
-                    GameObject layerObject;
-                    GameObject layerOverride = Background.Instance.layerOverride;
-
-                    // The layer comes from Background.layerOverride when it is set, and otherwise
-                    // from the Background's own GameObject.
-                    if (layerOverride == null)
-                    {
-                        layerObject = Background.Instance.gameObject;
-                    }
-                    else
-                    {
-                        layerObject = layerOverride;
-                    }
-
-                    backgroundRenderer.gameObject.layer = layerObject.layer;
-                }
-            }
-            else
-            {
-                // With no Background in the scene, only the layer is reset, and the cached
-                // material and renderer material stay as they were.
-                backgroundRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
-            }
+            // The layer can change while the material stays the same, so it is copied on every
+            // redraw.
+            backgroundRenderer.gameObject.layer = GetCoverLayer();
 
             Color color = backgroundRenderer.material.color;
             // The cover is the inverse of alpha. For example, alpha 0.25 gives a cover alpha of
@@ -159,5 +138,44 @@
             // drawn fully transparent.
             backgroundRenderer.enabled = color.a > 0;
         }
+
+        /// <summary>
+        /// Returns the material the cover should have now, with any override applied.
+        /// </summary>
+        private Material GetCoverMaterial()
+        {
+            // With no Background in the scene, or one without a material, the cover keeps the
+            // material it has.
+            if (Background.Instance == null) { return material; }
+
+            Material material_origin = Background.Instance.Renderer.sharedMaterial;
+
+            if (material_origin == null) { return material; }
+
+            MaterialOverride materialOverride;
+
+            if (overridesByOriginMaterial.TryGetValue(material_origin, out materialOverride))
+            {
+                return materialOverride.material_override;
+            }
+
+            return material_origin;
+        }
+
+        /// <summary>
+        /// Returns the layer the cover should be on now.
+        /// </summary>
+        private int GetCoverLayer()
+        {
+            if (Background.Instance == null) { return LayerMask.NameToLayer("Default"); }
+
+            GameObject layerOverride = Background.Instance.layerOverride;
+
+            // The layer comes from Background.layerOverride when it is set, and otherwise from the
+            // Background's own GameObject.
+            if (layerOverride != null) { return layerOverride.layer; }
+
+            return Background.Instance.gameObject.layer;
+        }
     }
 }
